The font preference only ever shows its value as raw converter text such as "Arial, 12pt, style=Bold". To know what that looks like, a user has to open the font dialog. When text typed by hand cannot be read as a font, nothing in the field shows it.

The field should preview the font it holds. The text should appear in that family, weight and style. Hovering should show a sample at the real size. When the text cannot be turned into a font, the field should fall back to its normal appearance.

Nothing sent to the owning object may change.

Today the control is a plain text box, `pvalue`, with a button beside it. The text in the box is the only trace of the chosen font. That text comes from the owner through SetPropertyValue, from the user typing, or from the Font TypeConverter after the dialog. It is always shown in the text box's own default font. So "Times New Roman, 14pt, style=Italic" and "Arial, 9pt" look the same in the preferences page. The user has to read the string and picture the font in their head.

For a setting whose whole purpose is how text will look, that is a real gap. It is worse for hand-typed text. Focus loss forwards whatever is in the box once it differs from preValue. Nothing tells the user whether the text describes a font at all.

The feature I want is a live preview that follows the stored text. The box is redrawn in the family, weight and italic style of the font the text describes. A tooltip carries a sample in the font at its real size, so the user can judge the size as well.

I keep the text box at its current size on purpose. A 48pt setting would otherwise blow up the row and push the rest of the preference list around. The size goes into the tooltip sample, where it can be as large as it needs to be.

To get from text to font I reuse Func.ConvertStringToFont, the same call the dialog already uses to seed itself. An obvious alternative is the TypeConverter that Button_Click uses for the other direction. But ConvertStringToFont is how this program itself reads the string. It is probably also how the owner ends up interpreting the value. The preview should show what the program will use, not what a stricter or looser parser thinks.

How ConvertStringToFont behaves on bad input is something I would still have to check. So the call goes inside a try/catch. Both an exception and a null result count as "no font", and that restores the text box's original FontFamily, FontWeight and FontStyle. Those originals come from whatever the XAML set, so I capture them in the constructor right after InitializeComponent. Hard-coding a guess would be wrong.

The mapping to WPF is straightforward, and everything it needs is already imported. The family becomes a System.Windows.Media FontFamily built from the font's family name. Bold maps to FontWeights.Bold and otherwise Normal. Italic maps to FontStyles.Italic and otherwise Normal.

For the tooltip sample, SizeInPoints is converted to device-independent units with 96/72. Underline and Strikeout become a TextDecorationCollection on the sample only. The dialog hides effects, so those two flags can only come from typed text or from the owner. They still deserve to show up.

The sample text is the font name followed by its point size. That gives the user both the picture and the numbers it stands for.

The preview has to be refreshed at every point where the text settles. That means SetPropertyValue right after it loads the text, focus loss, and the dialog right after it writes the converter output. On focus loss I refresh whether or not the value was forwarded. Text can be typed and then typed back to preValue, and the preview should still match what is in the box. I do not refresh on each keystroke. Half-typed text would make the box flicker between fonts and the fallback while the user is still editing. Focus loss is the moment the existing code already treats as commit.

Nothing on the owner's side changes. The comparisons with preValue, the calls to Func.SetComponentProperty and the text the Font TypeConverter produces all stay as they are. GetPropertyValue still returns the raw text. Pref_Page still builds the item with the same five arguments.

The only visible differences are the appearance of `pvalue` and its tooltip. The header comment needs one more sentence so that it describes the preview and the fallback.

Take "Arial, 12pt, style=Bold" given through SetPropertyValue. Today the box shows that string in its default font, with no tooltip, and preValue becomes the text. With the change, the same text and preValue result, and ConvertStringToFont is asked for the font. Provided it returns an Arial bold 12pt font, the box shows the string in Arial bold at its usual size. The tooltip shows "Arial 12pt" in Arial bold at 16 units (12 × 96 / 72).

Now take "nonsense" typed by hand and then focus leaving the box. Today the text is forwarded, because it differs from preValue, and nothing else happens. With the change, the forwarding is identical. Then, if ConvertStringToFont throws or returns null, the box goes back to its original family, weight and style and loses the tooltip. If instead it falls back to some default font, the preview honestly shows that default, which is what the program will use.

One side effect is worth noting. The dialog branch already calls ConvertStringToFont on the current text, and the preview now calls it at more moments. If that function throws on bad text, the preview swallows the exception, but the dialog path stays as it was. That path is outside this feature.

A test should pin down several things. After SetPropertyValue with a bold italic font string, `pvalue` carries the bold weight, the italic style and the family name. The tooltip is a TextBlock whose FontSize is the point size times 96/72. Text that cannot become a font restores the original appearance and clears the tooltip. The preview must never trigger an extra call to Func.SetComponentProperty: a first SetPropertyValue still sends nothing, and a second call with the same text still sends nothing.

@@ -4,7 +4,8 @@
  * key. Focus loss, dialog confirmation and a repeat SetPropertyValue each compare the text against
  * preValue before sending, and the first SetPropertyValue only records the value. Text becomes a
  * font through Func.ConvertStringToFont and goes back to text through the TypeConverter of
- * System.Drawing.Font.
+ * System.Drawing.Font. Whenever the text settles, pvalue previews that font's family, weight and
+ * style, and its tooltip shows a sample at the real size; unreadable text restores the default look.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,11 @@
         String param;
         String comment;
 
+        // The look pvalue has from its XAML, restored when the text does not describe a font.
+        FontFamily defaultFamily;
+        FontWeight defaultWeight;
+        FontStyle defaultStyle;
+
         public FontItem(DispatcherObject uc, String key, String name, String comment, String param)
         {
             this.uc = uc;
@@ -39,6 +45,10 @@
             InitializeComponent();
             this.pvalue.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(pvalue_LostKeyboardFocus);
             this.pname.Content = name;
+
+            this.defaultFamily = this.pvalue.FontFamily;
+            this.defaultWeight = this.pvalue.FontWeight;
+            this.defaultStyle = this.pvalue.FontStyle;
         }
 
         void pvalue_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -48,11 +58,13 @@
                 preValue = this.pvalue.Text;
                 Func.SetComponentProperty(uc, key, this.pvalue.Text);
             }
+            UpdatePreview();
         }
 
         public void SetPropertyValue(object value)
         {
             this.pvalue.Text = value.ToString();
+            UpdatePreview();
             // While preValue is null this only loads the text; later calls send the new text when
             // it differs.
             if (preValue != null && preValue != this.pvalue.Text)
@@ -94,6 +106,7 @@
             System.ComponentModel.TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(System.Drawing.Font));
 
             this.pvalue.Text = converter.ConvertToString(fontChooser.Font);
+            UpdatePreview();
 
             // Choosing the font already shown yields the same text, so nothing is sent.
             if (this.pvalue.Text != this.preValue)
@@ -102,5 +115,50 @@
                 Func.SetComponentProperty(uc, key, this.pvalue.Text);
             }
         }
+
+        void UpdatePreview()
+        {
+            System.Drawing.Font font;
+            try
+            {
+                font = Func.ConvertStringToFont(this.pvalue.Text);
+            }
+            catch (Exception)
+            {
+                font = null;
+            }
+
+            // Text that does not describe a font shows in the box's own look, without a sample.
+            if (font == null)
+            {
+                this.pvalue.FontFamily = defaultFamily;
+                this.pvalue.FontWeight = defaultWeight;
+                this.pvalue.FontStyle = defaultStyle;
+                this.pvalue.ToolTip = null;
+                return;
+            }
+
+            // The box keeps its own size so that large fonts do not stretch the row.
+            this.pvalue.FontFamily = new FontFamily(font.FontFamily.Name);
+            this.pvalue.FontWeight = font.Bold ? FontWeights.Bold : FontWeights.Normal;
+            this.pvalue.FontStyle = font.Italic ? FontStyles.Italic : FontStyles.Normal;
+
+            // The tooltip sample shows the font at its real size, converted from points.
+            TextBlock sample = new TextBlock();
+            sample.Text = font.Name + " " + font.SizeInPoints + "pt";
+            sample.FontFamily = this.pvalue.FontFamily;
+            sample.FontWeight = this.pvalue.FontWeight;
+            sample.FontStyle = this.pvalue.FontStyle;
+            sample.FontSize = font.SizeInPoints * 96.0 / 72.0;
+
+            TextDecorationCollection decorations = new TextDecorationCollection();
+            if (font.Underline)
+                decorations.Add(TextDecorations.Underline);
+            if (font.Strikeout)
+                decorations.Add(TextDecorations.Strikethrough);
+            sample.TextDecorations = decorations;
+
+            this.pvalue.ToolTip = sample;
+        }
     }
 }
